When a new observer joins a source, every observer already attached is sent the full value again, and their pushed changes are held back until that value arrives. One late joiner makes the others reload and wait, and a value ready for them is dropped if the join lands first.

Joining should bring a full value only to the joining observer, followed by the buffered changes. Observers that are up to date should keep receiving pushed changes immediately, and those already waiting should accept a finished value. A snapshot reset must still reload everyone and discard older results.

The trouble starts in Observe. It raises _Rev and adds the new entry to _Watchers, and its comment says outright that the next full value goes to every current watcher and not only the new one. The source has one number for "something newer is wanted" and no record of who wants it. A join and a reset therefore look the same by the time a value is delivered.

NotifyObservers follows from that. It returns at once if its version is not _Rev; otherwise it copies all of _Watchers, sets _DeliveredRev, takes the buffered changes and hands everything to everybody. PushValue has the matching flaw: while _DeliveredRev differs from _Rev it buffers the change and returns, so no watcher sees it, including those that were perfectly current a moment before.

Take one observer A that has received revision 1, so _Rev and _DeliveredRev are both 1. B joins and _Rev becomes 2. A change c1 is pushed before the new value is delivered. Today c1 goes into _PendingValues, and when revision 2 is delivered both A and B get OnValue and then OnChange with c1. A has reloaded for nothing and has seen c1 late.

With the new lines A gets c1 from PushValue straight away, because A is not waiting for anything. The change is also buffered, since _DeliveredRev is 1 and _Rev is 2. When revision 2 is delivered only B is due, so B gets the full value and then c1, which is exactly what B gets today. A hears nothing more.

The second example concerns the stale check. Suppose a reset raises _Rev to 3, the value for 3 is computed, and C joins before the dispatcher runs, making _Rev 4. Today the value for 3 is thrown away for everybody, although the join has not touched the snapshot. Under the new rule A, which needs revision 3, accepts it, while C, which needs 4, waits for the next one. A steady run of joins can no longer keep postponing a value that older observers could already use.

So each ObserverEntry has to know its own position. I give it two numbers: the earliest revision whose value satisfies it, and the revision of the last full value it received. It is waiting while the second is below the first, and a value is acceptable only if the entry is waiting and the value's revision is at least the one required. A plain flag would not do, because it could not tell a value computed before a reset from one computed after it.

ResetValue then has to say explicitly what used to be implied: every watcher now needs the new revision. It does so under _ChangeLock, together with the new snapshot and the clearing of the buffer. If the value for 3 is still in flight when a reset makes _Rev 4, every entry requires 4 and the old result reaches nobody. That keeps the protection the present comparison with _Rev gives against outdated snapshots.

I considered leaving _Rev alone on a join and handing the newcomer a remembered value. I rule that out because the changes pushed since that value was computed would be missing from it, and whether a fresh computation includes them is up to the provider. Raising _Rev on a join still asks for a fresh value through PeekModelChanged, as it does now, so the joining observer's view is built the same way. Only the recipients change.

Another option is a separate buffer per observer. It looks tidy but loses something: if a reset is undelivered, a change is pushed and then the first observer joins, today's shared buffer replays that change to it. A buffer created at the join would start empty. Keeping _PendingValues shared preserves this case, and it also keeps one order of changes for all who wait.

The shared buffer does need care about when it is emptied. If a value for revision 3 goes to A while C still needs 4, clearing it would rob C of changes it would receive today. So NotifyObservers copies the buffer for those it serves, and clears it and moves _DeliveredRev only when the version equals _Rev. At that point nobody can still be waiting, since no entry ever requires more than _Rev. This holds without any observers too, so a reset on an unwatched source still settles.

PushValue currently takes the lock twice, once to decide about buffering and once to copy the watchers, and a reset can slip in between. Since choosing the recipients and buffering are now one decision, both happen under a single lock. Callbacks still run outside it, so an observer that calls back into the source does not do so with the lock held by this method. The null check above and the silent catch around OnChange stay.

Failures become more contained. If computing the value for a newcomer throws, _DeliveredRev stays behind and changes go on being buffered, as they do now, but the settled observers keep getting theirs live. An observer whose OnValue throws still counts as served, because the entry is marked before the callback, just as _DeliveredRev is set before the callbacks today. Removing an observer that is still waiting needs nothing special, since delivery walks the current _Watchers.

One consequence deserves attention: any code that attaches a second observer in order to refresh the first will stop getting that refresh. ResetValue is the operation meant for it, but the places that call Observe should still be checked. The public signatures do not change, and the workspace only creates, clears and disposes the hub and creates a subscription, so it compiles and runs as before.

Tests should pin down the sequence each observer sees. After A is settled and B joins, A gets no second OnValue and gets c1 once, while B gets the value and then c1. A join between computation and delivery lets the earlier observer take its value and leaves the buffer intact for the later one. A reset in that same gap delivers nothing from the old snapshot and then one full value to each observer. Finally, a change pushed after a reset but before the first join is still replayed to that observer.

@@ -4,8 +4,10 @@
  * source per value provider. Creating a source, adding an observer or resetting a snapshot
  * enqueues a pass. In that pass every source whose revision changed computes its value off the UI
  * thread and adds a delivery action, and the actions then run as one batch on the dispatcher.
- * Changes pushed while a newer revision awaits delivery are buffered and replayed after the full
- * value.
+ * A snapshot reset brings a new full value to every observer, while a joining observer brings one
+ * only to itself. Changes pushed while a newer revision awaits delivery are buffered and replayed
+ * after the full value to the observers that wait for it; observers that are up to date receive
+ * them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +186,10 @@
 			readonly IValueProvider<T1, T2> _Provider;
 			/// <summary>
 			/// _Rev is raised by Observe and ResetValue, _RenderedRev is the revision last
-			/// computed, and _DeliveredRev is the revision last handed to observers. Pushed changes
-			/// go straight to observers only while _DeliveredRev equals _Rev.
+			/// computed, and _DeliveredRev is the last revision whose delivery left no observer
+			/// waiting. While _DeliveredRev differs from _Rev, pushed changes are kept in
+			/// _PendingValues for the observers that still wait. Which observers those are is
+			/// tracked by each ObserverEntry.
 			/// </summary>
 			int _Rev;
 			int _RenderedRev;
@@ -231,27 +235,36 @@
 
 			void NotifyObservers(int version, T1 value)
 			{
-				ObserverEntry[] watchers;
+				List<ObserverEntry> due = new List<ObserverEntry>();
 				T2[] pending;
 				lock (_ChangeLock)
 				{
-					// Drops a stale result: if the value was computed at revision 3 but a reset
-					// raised _Rev to 4 before the dispatcher ran, nothing is delivered and the
-					// pass for revision 4 delivers instead.
-					if (version != _Rev)
-						return;
-					watchers = _Watchers.ToArray();
-					_DeliveredRev = version;
+					// Only watchers that wait for this revision or an older one take the value. A
+					// stale result reaches nobody: if the value was computed at revision 3 but a
+					// reset raised _Rev to 4 before the dispatcher ran, every watcher requires 4.
+					// If an added observer raised _Rev to 4 instead, the watchers waiting for 3
+					// are served now and the new one by the pass for revision 4.
+					foreach (var w in _Watchers)
+					{
+						if (w.TryReceive(version))
+							due.Add(w);
+					}
 					pending = _PendingValues.ToArray();
-					_PendingValues.Clear();
-				}
-
-				foreach (var w in watchers)
+					// The buffer is kept while a newer revision is outstanding, because the
+					// watchers waiting for that one need the same changes.
+					if (version == _Rev)
+					{
+						_DeliveredRev = version;
+						_PendingValues.Clear();
+					}
+				}
+
+				foreach (var w in due)
 				{
 					try
 					{
-						// Each watcher gets the full value first and then the buffered changes, in
-						// the order they were pushed.
+						// Each due watcher gets the full value first and then the buffered changes,
+						// in the order they were pushed.
 						w.observer.OnValue(value);
 						foreach (var v in pending)
 							w.observer.OnChange(v);
@@ -267,21 +280,24 @@
 			{
 				if (value == null)
 					return;
-				ObserverEntry[] watchers;
+				List<ObserverEntry> current = new List<ObserverEntry>();
 				lock (_ChangeLock)
 				{
 					// Buffers the change while a newer revision is still undelivered; for example,
-					// with _DeliveredRev 2 and _Rev 3 the change waits for NotifyObservers.
+					// with _DeliveredRev 2 and _Rev 3 the waiting watchers get the change from
+					// NotifyObservers.
 					if (_DeliveredRev != _Rev)
-					{
 						_PendingValues.Add(value);
-						return;
-					}
-				}
-				lock (_ChangeLock)
-					watchers = _Watchers.ToArray();
-
-				foreach (var w in watchers)
+					// Watchers that are up to date do not wait for the others. Both decisions are
+					// made under one lock, so each watcher gets the change exactly one way.
+					foreach (var w in _Watchers)
+					{
+						if (!w.IsWaiting)
+							current.Add(w);
+					}
+				}
+
+				foreach (var w in current)
 				{
 					try
 					{
@@ -300,9 +316,11 @@
 				var ent = new ObserverEntry(observer);
 				lock (_ChangeLock)
 				{
-					// Raising the revision makes the next pass deliver a full value, which goes to
-					// every current watcher, not only the new one.
+					// Raising the revision makes the next pass compute a full value. Only the new
+					// watcher requires it; the others keep the revision they already have or
+					// still wait for.
 					_Rev++;
+					ent.RequireValue(_Rev);
 					_Watchers.Add(ent);
 				}
 				_Parent._Parent.PeekModelChanged();
@@ -321,6 +339,9 @@
 				{
 					_Rev++;
 					_Snapshot = snapshot;
+					// Values computed from the previous snapshot no longer satisfy any watcher.
+					foreach (var w in _Watchers)
+						w.RequireValue(_Rev);
 					// Pending changes are discarded, because the full value computed from the new
 					// snapshot replaces them.
 					_PendingValues.Clear();
@@ -331,10 +352,41 @@
 			class ObserverEntry
 			{
 				public readonly IValueObserver<T1, T2> observer;
+				/// <summary>
+				/// _RequiredRev is the earliest revision whose full value satisfies this observer,
+				/// and _ReceivedRev is the revision of the full value it was last given. Both are
+				/// accessed only under the _ChangeLock of the source.
+				/// </summary>
+				int _RequiredRev;
+				int _ReceivedRev;
+
 				public ObserverEntry(IValueObserver<T1, T2> observer)
 				{
 					this.observer = observer;
 				}
+
+				/// <summary>True until the required full value has been received.</summary>
+				public bool IsWaiting
+				{
+					get { return _ReceivedRev < _RequiredRev; }
+				}
+
+				public void RequireValue(int rev)
+				{
+					_RequiredRev = rev;
+				}
+
+				/// <summary>
+				/// Marks the value of the given revision as received. Returns false when the
+				/// observer does not wait for a value or needs a newer one.
+				/// </summary>
+				public bool TryReceive(int rev)
+				{
+					if (!IsWaiting || rev < _RequiredRev)
+						return false;
+					_ReceivedRev = rev;
+					return true;
+				}
 			}
 		}
 	}
